The browser context-menu entry is written once at startup and never looked at again. If something else deletes or alters it while the helper runs, it stays broken until the next start. The helper even causes this itself: it removes the entry as soon as a sign-out or shutdown is requested, so when the user cancels, the helper keeps running without its entry. The entry should be present and correct for as long as the helper runs, recovering within about half a minute, and should stay gone once the helper closes or the session really ends.

The helper exists only to keep one menu entry alive while it runs, yet Main treats the entry as something to write once. It creates the key, sets Contexts and the default value, attaches three removal handlers and then sits in Application.Run. Nothing after that point reads the registry again, so the lifetime of the entry and the lifetime of the process can drift apart without anyone noticing.

The clearest way for them to drift is in the handlers themselves. DeleteKey is hooked to SystemEvents.SessionEnding, which Windows raises when a sign-out or shutdown is requested, not when it is certain. Another application can refuse, or the user can cancel. By then the key is deleted, the message loop is still running, and no code puts the key back. The other way is outside interference: a browser settings reset, a cleanup tool, or probably a second session of the same user whose helper removes the shared per-user key on its way out.

For the session case I move the handler to SessionEnded, which is raised only when the session is in fact ending. Keeping SessionEnding and relying on a later repair is tempting, but then a removal at sign-out would have to be provisional, and a slow shutdown could see the entry written again just before the process dies. SessionEnded arrives late, but the handler runs synchronously and does a single small registry deletion, so I expect it to finish in time.

For outside interference I want a periodic check. A registry change notification would react faster, but the managed registry classes do not offer one, so it would mean native calls and a waiting thread for something that is not urgent. The process already pumps messages, so a Windows Forms timer fits with no extra thread. Thirty seconds is short enough that a user hardly meets a missing entry and long enough to cost nothing. The timer lives in a using block around Application.Run, so it is released when the loop ends.

To repair the entry I need the writing code to be callable twice, so it becomes its own method, WriteMenuEntry, which Main calls first and the timer calls later through RestoreMenuEntry. Creating a subkey that already exists just opens it, so the same code serves both. I compare Contexts with 16 and the default value with the expected res path before setting either, so a check on a healthy entry writes nothing. The subkey handle is not closed at present, which hardly matters for a single call but would pile up handles between collections on every tick, so I close it.

Threading is the part that needs care. The existing comment says CloseApplication is raised on the listener's own thread, while the timer ticks on the main one. Without coordination a tick could recreate the key just after DeleteKey has removed it, leaving an entry behind after exit. So removal becomes final: DeleteKey sets menuEntryWithdrawn under a lock, and RestoreMenuEntry holds the same lock across both its test and its write. A repair already under way finishes before the flag is set and its result is then deleted; any later tick sees the flag and returns. The deletion itself can therefore stay outside the lock.

Take two inputs. Another tool changes Contexts from 16 to 1 while the helper runs: under the present lines it stays 1 until the helper is started again, whereas the next tick reads 1, finds it unequal to 16 and sets it back, leaving a correct default value untouched. Or the user asks to sign out and then cancels: at present the subkey is deleted at the request and the helper runs on with no entry, whereas now SessionEnded never fires and the subkey is never removed.

Failures at startup keep their present effect, because Main calls WriteMenuEntry directly and an exception still escapes. On a tick I swallow exceptions, as DeleteKey does, since a passing registry failure should not bring up an error dialog and the next tick tries again. One consequence to accept is that a hand-made alteration no longer survives while the helper runs; startup overwrites it anyway. Two copies from different folders in two sessions of one user would overwrite each other's path in turn, which I consider too rare to handle.

A test should delete the subkey during a run and find it back after one interval with both values, alter each value separately and see it corrected, and cancel a sign-out and find the entry intact. The most important case is the opposite one: after DeleteKey has run, calling RestoreMenuEntry must leave the key absent.

@@ -3,8 +3,9 @@
  * inside DialIE.dll beside the executable, then keeps the process alive with a formless message
  * loop and removes the entry when it ends. A WmCloseListener first claims a hidden window with a
  * fixed title; if such a window already exists, Main returns before touching the registry, so a
- * second instance does nothing. Removal is tied to three triggers: WM_CLOSE sent to that hidden
- * window, session ending and application exit.
+ * second instance does nothing. While the loop runs, a timer writes the entry back if it has been
+ * deleted or altered. Removal is final and tied to three triggers: WM_CLOSE sent to that hidden
+ * window, the session actually ending (not merely being asked to) and application exit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     static class Program
     {
+        // Milliseconds between two checks of the menu entry.
+        const int MenuEntryCheckInterval = 30000;
+        static readonly object menuEntryLock = new object();
+        // Set once the entry is being removed for good; guarded by menuEntryLock.
+        static bool menuEntryWithdrawn;
         static WmCloseListener closeListener;
         /// <summary>
         /// The main entry point for the application.
@@ -30,6 +36,26 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            WriteMenuEntry();
+            // These handlers are attached only after the key exists; CloseApplication is raised on
+            // the listener's own thread.
+            closeListener.CloseApplication += (object sender, EventArgs args) => DeleteKey(@"Software\Microsoft\Internet Explorer\MenuExt");
+            // SessionEnding would be too early: the user can still cancel, and the helper runs on.
+            Microsoft.Win32.SystemEvents.SessionEnded += (object sender, Microsoft.Win32.SessionEndedEventArgs args) => DeleteKey(@"Software\Microsoft\Internet Explorer\MenuExt");
+            Application.ApplicationExit += (object sender, EventArgs args) => DeleteKey(@"Software\Microsoft\Internet Explorer\MenuExt");
+            using (Timer menuEntryTimer = new Timer())
+            {
+                menuEntryTimer.Interval = MenuEntryCheckInterval;
+                menuEntryTimer.Tick += RestoreMenuEntry;
+                menuEntryTimer.Start();
+                // Runs without a form until Application.Exit, which the listener calls on WM_CLOSE
+                // and which also raises ApplicationExit.
+                Application.Run();
+            }
+        }
+
+        private static void WriteMenuEntry()
+        {
             using (RegistryKey ieMenuExtRegistryKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\MenuExt"))
             {
                 if (ieMenuExtRegistryKey != null)
@@ -37,25 +63,39 @@
                     RegistryKey dialWithRegistryKey = ieMenuExtRegistryKey.CreateSubKey("Dial with MiCollab Client");
                     if (dialWithRegistryKey != null)
                     {
-                        dialWithRegistryKey.SetValue("Contexts", 16, RegistryValueKind.DWord);
+                        // Only values that differ are written, so checking an intact entry changes nothing.
+                        if (!object.Equals(dialWithRegistryKey.GetValue("Contexts"), 16))
+                            dialWithRegistryKey.SetValue("Contexts", 16, RegistryValueKind.DWord);
                         string defaultFileName = CreateDefaultValue();
-                        // An empty value name writes the key's default value.
-                        dialWithRegistryKey.SetValue(string.Empty, defaultFileName);
+                        // An empty value name addresses the key's default value.
+                        if (!object.Equals(dialWithRegistryKey.GetValue(string.Empty), defaultFileName))
+                            dialWithRegistryKey.SetValue(string.Empty, defaultFileName);
+                        dialWithRegistryKey.Close();
                     }
                 }
             }
-            // These handlers are attached only after the key exists; CloseApplication is raised on
-            // the listener's own thread.
-            closeListener.CloseApplication += (object sender, EventArgs args) => DeleteKey(@"Software\Microsoft\Internet Explorer\MenuExt");                        
-            Microsoft.Win32.SystemEvents.SessionEnding += (object sender, Microsoft.Win32.SessionEndingEventArgs args) => DeleteKey(@"Software\Microsoft\Internet Explorer\MenuExt");
-            Application.ApplicationExit += (object sender, EventArgs args) => DeleteKey(@"Software\Microsoft\Internet Explorer\MenuExt");            
-            // Runs without a form until Application.Exit, which the listener calls on WM_CLOSE and
-            // which also raises ApplicationExit.
-            Application.Run();
+        }
+
+        private static void RestoreMenuEntry(object sender, EventArgs args)
+        {
+            lock (menuEntryLock)
+            {
+                if (menuEntryWithdrawn)
+                    return;
+                // A failed check is ignored; the next tick tries again.
+                try
+                {
+                    WriteMenuEntry();
+                }
+                catch { }
+            }
         }
 
         private static void DeleteKey(string MenuExt)
         {
+            // Waits for a running check and keeps later ones from bringing the entry back.
+            lock (menuEntryLock)
+                menuEntryWithdrawn = true;
             // DeleteSubKey throws when the subkey is already gone, so when several triggers fire,
             // the later calls fail here and are ignored.
             try
